The link tests only cover the hidden case with a URL always set, and never check that a link with text is shown when no click is involved. Link visibility should be pinned to the link text alone, whether or not a URL is given.

Today `TheLinkIsHiddenWithoutLinkText` runs for a null and an empty `LinkText`, but it always sets `LinkUrl` to "http://localhost/". So it never shows what happens when there is no URL at all. The only place that checks a link is shown is the click test. That test also builds a shell script and needs a Unix-like shell, so the plain "shown with its text" behaviour is tested only as a side effect of a platform-bound test.

The intent, as the test names and the header describe it, is that the link is hidden exactly when there is no link text. That means the URL should not matter for visibility. I want the hidden case to cover both a set and an unset URL, and I want a separate, platform-neutral case where the link is shown. I could fold the shown case into the existing theory with an extra "expected visible" parameter. A second theory keeps the names true, though: one says hidden, one says shown.

For the hidden theory I add a `linkUrl` parameter and run each empty text against both "http://localhost/" and null. That gives four cases, and each must leave `c_lnkLink` invisible. Before the change, (null, "http://localhost/") and ("", "http://localhost/") are checked, and nothing says what ("", null) gives. After it, ("", null) must also give `Visible == false`.

The new theory sets `LinkText` to "Open the link" with `LinkUrl` set to "http://localhost/" or to null. It calls `Show()` and asserts that the link is visible and that its `Text` equals the link text. If a missing URL hid the link, or left the label showing stale text, this would catch it.

Both theories call `Show()` before reading `Visible`, as the existing tests do, because a child control reports visible only once its form is shown. Neither theory clicks the link, so a null URL is never started. No production code changes here. These cases only pin down behaviour that the existing names already claim.

@@ -48,16 +48,35 @@
 		}
 
 		[Theory]
-		[InlineData(null)]
-		[InlineData("")]
-		public void TheLinkIsHiddenWithoutLinkText(string linkText)
+		[InlineData(null, "http://localhost/")]
+		[InlineData("", "http://localhost/")]
+		[InlineData(null, null)]
+		[InlineData("", null)]
+		public void TheLinkIsHiddenWithoutLinkText(string linkText, string linkUrl)
 		{
 			using (MessageBoxEx box = new MessageBoxEx())
 			{
 				box.LinkText = linkText;
-				box.LinkUrl = "http://localhost/";
+				box.LinkUrl = linkUrl;
 				box.Show();
 				Assert.False(Find<LinkLabel>(box, "c_lnkLink").Visible);
+				box.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData("Open the link", "http://localhost/")]
+		[InlineData("Open the link", null)]
+		public void TheLinkIsShownWithItsLinkTextWithOrWithoutLinkUrl(string linkText, string linkUrl)
+		{
+			using (MessageBoxEx box = new MessageBoxEx())
+			{
+				box.LinkText = linkText;
+				box.LinkUrl = linkUrl;
+				box.Show();
+				LinkLabel link = Find<LinkLabel>(box, "c_lnkLink");
+				Assert.True(link.Visible);
+				Assert.Equal(linkText, link.Text);
 				box.Close();
 			}
 		}
